The venue file tests that read a venue back as a new run of the program does each save it once and read it once. That only covers a venue built in memory. In ordinary use a venue is opened from its file and saved again, and anything lost on that second save goes unnoticed today.

The tests for the rack with a user's denied functions, the network switch and the third-party controller should also hold when the venue that was read is itself saved and read back. The single save must stay covered, with every present check kept, and a failure should say which round it happened in.

Three tests share the same four steps before their checks: they call Save, clear everything through _io.ClearAllData, set the private static _keyUpdateAssistant field of HiQnetDeviceKey to null, and assert that Read returns FileOperationResult.Succeeded. The third step makes the read behave as it would in a program that has just started, with the device keys' table empty. After that each test looks at what came back.

The gap is in what gets saved. In all three the only Save takes a venue that the test has just put together in memory. The switch test shows it most plainly: it inserts the device, gives it an address, saves, reads, and compares the name and the address. Nothing ever writes a venue whose objects were made by the reader. Yet that is the everyday case, because a user opens a venue, changes something and saves it.

The two kinds of venue can differ. An object created through the venue model may carry something that the reader does not restore but that the writer needs. Then the first file is right, the first read looks right, and the loss appears only in the second file. Suppose the switch's address were shown correctly after a read but kept somewhere the writer does not look. The present switch test passes in that case. With a second round, the second file has no address to give back, and the final comparison of name and address fails.

So I want the number of rounds to be something a test can choose, with the values 1 and 2. NUnit's Values attribute on a parameter suits this: each of the three tests keeps its Test attribute and its name, and runs once per value, which gives six cases where there are three today. With 1 the sequence is the present one, one save and one read, so the existing coverage stays as a case of its own. With 2 the venue read in the first round is saved over the same path and read again before the checks run.

The alternative is a separate test with its own rack, switch and user, saved twice. That would repeat the setup and the comparisons that these three tests already hold, and would leave the third-party commands out unless I copied those too. Running the existing checks after a second round is stricter for less code, since whatever they assert about the rack, the user or the commands is asserted again.

Simply making each test always do two rounds is shorter still, but it blurs the result. If it failed, I could not tell at once whether a plain save and read is broken or only the repeated one. With both cases present, a pass for 1 and a failure for 2 points straight at something that reading does not restore for writing.

The four steps then belong in one helper next to Read, looping over the rounds. Every round has to empty the keys' table after the clearing and before the read, not only the first, because otherwise the second read would find the table as the first one left it and would no longer stand for a new run. I leave Read itself alone, so that any test wanting a plain read in the same run still gets one.

I also want the helper to assert, right after the clearing, that NodesAddressOrderedCollection is empty. Without it a device surviving the clearing could be mistaken for one that was read, and in a second round it could even be written to the next file. This check and the one on the read result carry the round number in their messages, for example "venue read in run 2", so a failure in the middle of the loop explains itself. The checks after the loop are identified by the case's argument.

The expected values need no change. The rack test compares with the name "Rack A" and the key of the rack it created, which has to survive any number of rounds. The third-party test takes its state variable addresses before the first save and looks the state variables up again after the last read, so it compares with the objects of the final round and not with stale ones. Its copy made from XML is then also taken from a controller that has been through two files.

What I still have to check is that the reader lets go of the file before the second save opens the same path; it probably does, since the fixture reuses one path per test. The summaries of the three tests should mention the repeated save, because they speak only of a venue being saved and read back once. No check is loosened, and nothing outside the fixture is touched.

@@ -182,6 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Saves the venue, clears it and reads the file back as a new run of the program reads it, with the device
+        /// keys' table empty; each run after the first saves the venue that the run before it has read.
+        /// </summary>
+        private void SaveAndReadInNewRuns(int runs)
+        {
+            for (int run = 1; run <= runs; run++)
+            {
+                Save();
+                _io.ClearAllData();
+                // what this run reads, and the next one saves, is to come from the file alone
+                Assert.That(NodeCollectionManager.Instance.NodesAddressOrderedCollection, Is.Empty, "venue cleared in run " + run);
+                typeof(HiQnetDeviceKey).GetField("_keyUpdateAssistant", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                Assert.AreEqual(FileOperationResult.Succeeded, Read(), "venue read in run " + run);
+            }
+        }
+
         private FileOperationResult Read()
         {
             return (FileOperationResult)typeof(VenueFileIO).GetMethod("ReadVenueFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_io, new object[] { _path });
@@ -283,10 +300,11 @@
         /// <summary>
         /// A rack holding a device, and an operator denied Save and given one custom panel, come back as they were
         /// saved: the rack into the node collection manager with the device in it, the denied function and the panel.
-        /// It is read as a new run of the program reads it, with the device keys' table empty.
-        /// </summary>
-        [Test]
-        public void ARackWithItsDeviceAndAUsersDeniedFunctionsAreReadBack()
+        /// It is read as a new run of the program reads it, with the device keys' table empty; and so they do when the
+        /// venue that was read is saved and read once more.
+        /// </summary>
+        [Test]
+        public void ARackWithItsDeviceAndAUsersDeniedFunctionsAreReadBack([Values(1, 2)] int runs)
         {
             var venueModel = Kernel<IVenueModel>();
             INodeCollection rack = venueModel.CreateAndAdd(DeviceContainerType.Rack, name: "Rack A");
@@ -299,10 +317,7 @@
             user.CustomPanel.SetCustomPanelModify("Lobby", true);
             CheckPoint.CurrentSession = session;
 
-            Save();
-            _io.ClearAllData();
-            typeof(HiQnetDeviceKey).GetField("_keyUpdateAssistant", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Assert.AreEqual(FileOperationResult.Succeeded, Read());
+            SaveAndReadInNewRuns(runs);
 
             var readRack = NodeCollectionManager.Instance.GetNodeCollectionList().Single();
             Assert.AreEqual(new object[] { "Rack A", rack.Key }, new object[] { readRack.Name, readRack.Key });
@@ -344,18 +359,15 @@
 
         /// <summary>
         /// A network switch keeps the address a user gave it (which the switch monitor polls) when its venue is saved and
-        /// read back as a new run reads it.
-        /// </summary>
-        [Test]
-        public void ASwitchKeepsItsAddressWhenItsVenueIsReadBack()
+        /// read back as a new run reads it, and still has it when the venue that was read is saved and read once more.
+        /// </summary>
+        [Test]
+        public void ASwitchKeepsItsAddressWhenItsVenueIsReadBack([Values(1, 2)] int runs)
         {
             var product = Kernel<ProductInfoCollection>().FindProductName("Network Switch");
             ((IGenericSwitch)Kernel<IVenueModel>().CreateAndInsertDevice(product, name: "Switch")).IPAddress = "127.0.0.1";
 
-            Save();
-            _io.ClearAllData();
-            typeof(HiQnetDeviceKey).GetField("_keyUpdateAssistant", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Assert.AreEqual(FileOperationResult.Succeeded, Read());
+            SaveAndReadInNewRuns(runs);
 
             IGenericSwitch read = NodeCollectionManager.Instance.RootNodeCollection.AllVenueDevices.OfType<IGenericSwitch>().Single();
             Assert.AreEqual(new object[] { "Switch", "127.0.0.1" }, new object[] { read.Name, read.IPAddress });
@@ -364,10 +376,11 @@
         /// <summary>
         /// A third-party controller's commands on three state variables of a DCi (their values set) come back on the
         /// same state variables with their values when the venue is read as a new run reads it, and in a copy of the
-        /// controller (made from its XML, as a pasted device is).
-        /// </summary>
-        [Test]
-        public void AThirdPartyControllersCommandsAreReadBackAndCopiedOntoTheirStateVariables()
+        /// controller (made from its XML, as a pasted device is); and so they do when the venue that was read is saved
+        /// and read once more.
+        /// </summary>
+        [Test]
+        public void AThirdPartyControllersCommandsAreReadBackAndCopiedOntoTheirStateVariables([Values(1, 2)] int runs)
         {
             var venue = NodeCollectionManager.Instance;
             var dci = (Node)venue.CreateProduct("Amp", "DCi-4N", 11, null);
@@ -379,10 +392,7 @@
             Commands(controller).Select((command, i) => command.CommandValue = values[i]).ToList();
             List<StateVariableAddress> addresses = Commands(controller).Select(c => c.SV.Address).ToList();
 
-            Save();
-            _io.ClearAllData();
-            typeof(HiQnetDeviceKey).GetField("_keyUpdateAssistant", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Assert.AreEqual(FileOperationResult.Succeeded, Read());
+            SaveAndReadInNewRuns(runs);
 
             var read = venue.RootNodeCollection.AllVenueDevices.OfType<IThirdPartyNode>().Single();
             List<StateVariable> readSVs = addresses.Select(venue.FindSV).ToList();
